Saving the device type grid accepts names that should never reach the database. Pressing "add" twice without renaming gives two rows both called NewDeviceType, and both are saved. Rows whose names differ only in letter case or surrounding spaces are saved as separate types, and a row whose name cell has been cleared is sent as an empty value. Saving should refuse blank or duplicate names with a clear message before anything is deleted. Newly added rows should get names that do not clash with rows already in the list.

Today the page keeps an in-memory DataTable, and SaveChanges is the only place that writes to the database. After the user confirms, it deletes every DeviceTypes row inside a transaction and inserts each row of ConfigurationTable, passing row.Field<string>("DeviceType") straight through as @type. Nothing checks what those names contain. AddDeviceType always writes the literal "NewDeviceType", so the page itself can produce duplicates. Two presses of the add button followed by save insert two identical DeviceType rows. Devices elsewhere in the program are probably matched to a type by this name, so two entries with the same name are ambiguous at best.

A cleared cell is the other case. The DeviceType column is untyped, so a blank cell holds DBNull, row.Field<string> gives null, and AddWithValue gets a null value. That probably either fails and rolls the whole transaction back with a terse provider error, or stores a NULL type name. Neither outcome is useful. Names such as "Router " and "router" also go in as two types, although a user would regard them as the same.

The check belongs in SaveChanges, before the confirmation dialog. That way the user is never asked to approve a save that is going to be refused, and the DELETE never runs for bad input. I considered relying on the transaction rollback, which already undoes the DELETE when an insert throws. That only helps when the database rejects the row. Duplicates are accepted silently unless there is a unique constraint, and I do not want to depend on one existing. A private helper walks ConfigurationTable.Rows, reads each name with "as string" so DBNull becomes null, and returns a message for the first blank or whitespace-only name or the first repeated name. If there is no problem it returns null. Names are compared trimmed and with StringComparer.OrdinalIgnoreCase through a HashSet, which needs a using for System.Collections.Generic. When a message comes back, SaveChanges shows it in the same Windows Forms message box style the method already uses, with an OK button and the exclamation icon, and returns. The table stays as it is, so the user can fix the rows.

Because the comparison ignores surrounding spaces, the insert should store the trimmed name as well. Otherwise " Router" would pass the check and still be saved with a leading space. The validation guarantees every name is non-null at that point, so calling Trim is safe. The comment saying that the committed table matches ConfigurationTable needs a note that names are trimmed.

The add command should stop creating collisions at the source. I gather the trimmed existing names into the same kind of case-insensitive set. If "NewDeviceType" is already there, I try "NewDeviceType2", then "NewDeviceType3", and so on until one is free. The first add on a table without that name still gives exactly "NewDeviceType" with IsMain false. Selecting the new row as its DataRowView stays as it is, so callers that assert SelectedRow is a DataRowView after an add get the same result. The comment above the name assignment has to describe the suffixing.

Here are some concrete values. The table starts with Router and Switch, and the user presses add twice. Today the rows are Router, Switch, NewDeviceType and NewDeviceType, and saving inserts four rows with two of them identical. With the change the new rows are NewDeviceType and NewDeviceType2, and saving inserts four distinct names. In a second case the user renames a row to "router " next to Router and saves. Today both are inserted. With the change the user sees that "router" is listed more than once, no dialog asks for confirmation, and the database is untouched.

Edge cases include a row whose name is only spaces, which counts as blank. A table with no rows passes validation and saves an empty DeviceTypes table as before. A rename that happens to match a generated name is caught at save time rather than at add time. Loading is unchanged. If the stored data already holds duplicates, the user has to resolve them before the next save, which seems right.

Tests should pin the following. Two adds produce distinct names with the "2" suffix. The first add is still named NewDeviceType and selected as a DataRowView. The validation rejects a blank name, a DBNull name and names that differ only in case or surrounding spaces, and it accepts distinct names. The message dialog makes SaveChanges itself awkward to test, so the name-generation behaviour is the easiest part to test directly.

@@ -9,6 +9,7 @@
 using NetStat.Helpers;
 using NetStat.Views;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -153,6 +154,14 @@
 
 		public void SaveChanges(object param)
         {
+			// Blank or duplicate names are refused before anything is asked or deleted.
+			string invalidNameMessage = FindInvalidDeviceTypeName();
+			if (invalidNameMessage != null)
+			{
+				System.Windows.Forms.MessageBox.Show(invalidNameMessage, "Invalid Device Types", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+				return;
+			}
+
 			// Declining the dialog leaves both the database and the edited table untouched.
 			if (System.Windows.Forms.MessageBox.Show("If you remove a device type, any device currently configured as said type will need to be assigned a new type. \r\n\nAre you sure you want to Save these changes?", "Warning!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
 			{
@@ -166,7 +175,7 @@
 						{
 							// Every stored type is deleted, and the edited rows are then inserted
 							// in their current table order, so the committed table matches
-							// ConfigurationTable.
+							// ConfigurationTable, with names stored without surrounding spaces.
 							string sqlstring = "DELETE FROM DeviceTypes";
 							db.SetDbCommand(sqlstring);
 							db.ExecuteCommandNoCatch();
@@ -174,7 +183,7 @@
 							{
 								sqlstring = "INSERT INTO DeviceTypes(DeviceType, IsMain) VALUES (@type, @ismain)";
 								db.SetDbCommand(sqlstring);
-								db.CmdToExecute.Parameters.AddWithValue("@type", row.Field<string>("DeviceType"));
+								db.CmdToExecute.Parameters.AddWithValue("@type", row.Field<string>("DeviceType").Trim());
 								db.CmdToExecute.Parameters.AddWithValue("@ismain", Convert.ToBoolean(row["IsMain"]));
 								db.ExecuteCommandNoCatch();
 							}
@@ -199,10 +208,28 @@
 
 		public void AddDeviceType(object param)
         {
+			HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow existing in ConfigurationTable.Rows)
+			{
+				string existingName = existing["DeviceType"] as string;
+				if (existingName != null)
+				{
+					existingNames.Add(existingName.Trim());
+				}
+			}
+
+			string newName = "NewDeviceType";
+			int suffix = 2;
+			while (existingNames.Contains(newName))
+			{
+				newName = "NewDeviceType" + suffix;
+				suffix++;
+			}
+
 			DataRow row = ConfigurationTable.NewRow();
-			// New rows start with the name NewDeviceType and IsMain false, and they exist only in
-			// the table until saved.
-			row["DeviceType"] = "NewDeviceType";
+			// New rows start with the name NewDeviceType, numbered from 2 when that name is taken,
+			// and IsMain false, and they exist only in the table until saved.
+			row["DeviceType"] = newName;
 			row["IsMain"] = false;
 
 			ConfigurationTable.Rows.Add(row);
@@ -210,6 +237,26 @@
 			SelectedRow = ConfigurationTable.DefaultView.Cast<DataRowView>().First(view => view.Row == row);
         }
 
+		// Returns a message for the first blank or repeated name (ignoring case and surrounding
+		// spaces), or null when every row can be saved.
+		private string FindInvalidDeviceTypeName()
+		{
+			HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow row in ConfigurationTable.Rows)
+			{
+				string name = row["DeviceType"] as string;
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					return "Every device type needs a name.";
+				}
+				if (!seenNames.Add(name.Trim()))
+				{
+					return "The device type \"" + name.Trim() + "\" is listed more than once.";
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 	}
